The prompt colour on our extended pickers only works if it is set once, before the control is first drawn. `PlaceholderTextColor` on both `PickerExtended` and `TimePickerExtended` is a plain property. It cannot be the target of a binding or a style setter, and changing it later does nothing on screen, because no property-change notification is ever raised.

The report forms need to be able to recolour a prompt after the page is shown, for example to flag an empty required field, and to set the colour from styles. The existing object-initialiser usage must keep working unchanged.

Both `PickerExtended` and `TimePickerExtended` declare `PlaceholderTextColor` as an auto-property, `public Color PlaceholderTextColor { get; set; }`. An auto-property is only a field on the control. Setting it changes that field and nothing else. The base `Picker` and `TimePicker` are `BindableObject`s, so the framework tells renderers about changes through `PropertyChanged`. That event fires for values stored through `SetValue` against a `BindableProperty`, or when `OnPropertyChanged` is called by hand. An auto-property never goes through that path, so a renderer cannot learn that the value changed.

This is why the colour behaves as a set-once value today. The platform renderer for these pickers probably reads `PlaceholderTextColor` when the element is attached and applies it to the native hint. After that it has no reason to look again. Take a page that creates a picker with `PlaceholderTextColor = Color.Gray` and later assigns `Color.Red` when validation fails. Today the field holds red, but the prompt on screen stays gray, because no event reaches the renderer. The same assignment through `SetValue` raises `PropertyChanged` with the name "PlaceholderTextColor". A renderer that watches that name can then repaint the hint red.

There is a second half to the defect. `SetBinding` and a style `Setter` both take a `BindableProperty`, and none exists for this colour. So it cannot be bound to a view-model colour, and it cannot be put in a shared style alongside `TextColor` and the other picker properties. The pickers are built in code on the incident add/edit page. As soon as anyone wants a theme or a validation state to drive the prompt colour, the compiler stops them.

The fix that follows the framework's own pattern is to back each property with a static `BindableProperty`, created with `BindableProperty.Create`, and to keep the CLR property as a thin wrapper around `GetValue`/`SetValue`. That is how `Picker.TextColor` itself works. Other approaches are possible. I could implement `OnPropertyChanged` by hand in each setter, or add a refresh method for renderers to call. The first still leaves binding and styling impossible. The second pushes the problem onto every page that changes the colour. A bindable property fixes change notification, binding and styling together, and it is the form a renderer expects.

The default value needs care so that nothing else moves. Today an unset `PlaceholderTextColor` is `default(Color)`, which is not quite the same value as `Color.Default`. A renderer that does more than check `IsDefault` could tell them apart. So I give the bindable property `default(Color)` as its default. Then a picker whose colour is never set reports exactly the same value as now. I register the properties with `nameof(PlaceholderTextColor)` so that the property name used in change events stays the name renderers already compare against. The declaring type is each control's own class, `PickerExtended` for one and `TimePickerExtended` for the other. Sharing one declaration would make the time picker's property belong to the wrong type.

Callers stay compatible. The incident pages create these pickers with object initialisers such as `new PickerExtended() { ... }`. The public `Color PlaceholderTextColor` property keeps its name, type, getter and setter, so every existing assignment compiles and stores the same value. The new static fields, `PlaceholderTextColorProperty` on each class, are purely additive. `DatePickerExtended` has no prompt colour, so it stays as it is. `CorePage` and the incident list cell do not touch these properties either.

One thing still has to be checked outside this file. The platform renderers probably need to handle the new change event in `OnElementPropertyChanged`, comparing against `PlaceholderTextColorProperty.PropertyName`. If they only apply the colour when the element is first set, a change after display would still go unpainted on the native side. That part belongs with the renderer. This class's job is to make the change observable at all, and today it is not.

A test should pin down three things. First, an unset `PlaceholderTextColor` on a new `PickerExtended` and on a new `TimePickerExtended` equals `default(Color)`. Second, assigning a colour raises `PropertyChanged` exactly once, with the name "PlaceholderTextColor", and reading the property back returns the assigned colour. Third, `SetBinding(PickerExtended.PlaceholderTextColorProperty, ...)` against a simple source object carries the source's colour into the control and follows later changes on that source. The time picker should get the same checks against its own property.

Among edge cases, assigning the same colour twice should raise no second event, which `SetValue` already provides by comparing values. Assigning `Color.Default` explicitly now counts as a real value, not the unset default, and that is a distinction the old auto-property could not express either way. I also update the summaries on both classes, so that they say the prompt colour can be bound and changed at any time.

@@ -18,11 +18,21 @@
     }
 
     /// <summary>
-    /// A picker whose prompt has its own colour.
+    /// A picker whose prompt has its own colour, which can be bound, styled and changed while the picker is shown.
     /// </summary>
     public class PickerExtended : Picker
     {
-        public Color PlaceholderTextColor { get; set; }
+        /// <summary>
+        /// Backs PlaceholderTextColor so that renderers are told when it changes.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderTextColorProperty =
+            BindableProperty.Create(nameof(PlaceholderTextColor), typeof(Color), typeof(PickerExtended), default(Color));
+
+        public Color PlaceholderTextColor
+        {
+            get { return (Color)GetValue(PlaceholderTextColorProperty); }
+            set { SetValue(PlaceholderTextColorProperty, value); }
+        }
     }
 }
 
@@ -36,11 +46,21 @@
     }
 
     /// <summary>
-    /// A time picker whose prompt has its own colour.
+    /// A time picker whose prompt has its own colour, which can be bound, styled and changed while the picker is shown.
     /// </summary>
     public class TimePickerExtended : TimePicker
     {
-        public Color PlaceholderTextColor { get; set; }
+        /// <summary>
+        /// Backs PlaceholderTextColor so that renderers are told when it changes.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderTextColorProperty =
+            BindableProperty.Create(nameof(PlaceholderTextColor), typeof(Color), typeof(TimePickerExtended), default(Color));
+
+        public Color PlaceholderTextColor
+        {
+            get { return (Color)GetValue(PlaceholderTextColorProperty); }
+            set { SetValue(PlaceholderTextColorProperty, value); }
+        }
     }
 }
 
